The "SD card not connected" guide step can move the flow on more than once. Each further card-insert event while this view's handler is still registered runs the navigation again. By then the guide parameters have been overwritten, so a repeat insert can send the user to a different page than the first. Showing the view again without leaving it can also register the listener twice. An insert should advance the guide exactly once.

In OnNavigatedTo the view model subscribes Instance_AvailableDiskChanged to PartitionTool.Instance.AvailableDiskChanged. The only place that removes it is OnNavigatedFrom. On every event whose ChangeType is DiskStatusType.Insert, the handler reads the pending target from GuideParameter.NextRegionName and NextViewName. It then overwrites GuideParameter so the next target is Recover_SwitchFunction with SDRecoverConnectedView, and the previous target is FunctionSelectView. Finally it navigates to the saved target. Nothing stops that sequence from running a second time.

There are two ways it runs again. First, the handler stays subscribed until OnNavigatedFrom is called. The saved region name is whatever the guide parameter holds, and if that region is not the one hosting this view, this view is probably never navigated away from. The subscription then outlives the step. A reader or card that reports more than one insert event also re-enters the handler before any navigation has finished. Second, Prism calls OnNavigatedTo again when the active view is requested once more. That adds a second copy of the handler without OnNavigatedFrom ever running, so a single insert event fires it twice.

The repeat is not harmless, because it reads values the first run just wrote. Say GuideParameter holds region R with view X when the step is shown. Today the first insert navigates to R/X and sets the next target to Recover_SwitchFunction/SDRecoverConnectedView. A second insert then navigates to Recover_SwitchFunction/SDRecoverConnectedView. That is a different destination, and it rewrites the parameters the connected view relies on. With the fix, the first insert navigates to R/X as before and unsubscribes. A second insert reaches no handler of this instance, so the user stays where the first navigation put them.

The fix has two parts. OnNavigatedTo removes the handler before adding it, which is safe on .NET when the handler is not subscribed. That keeps at most one registration per instance. The handler also unsubscribes itself as soon as it sees an insert, before it saves and overwrites GuideParameter. I prefer this to a boolean "already handled" field. A field would need resetting in OnNavigatedTo and would still leave the view model attached to a singleton's event after the step is done. Unsubscribing fixes the duplicate run and the lingering reference together. The -= in OnNavigatedFrom stays as it is and becomes a harmless no-op after an insert.

Removal events still do nothing and leave the subscription in place, so the step keeps waiting for a card. If the view is shown again later, OnNavigatedTo subscribes afresh and the next insert is handled once. A test should raise two insert events in a row and assert that only one navigation happens, to the target GuideParameter held beforehand. It should also call OnNavigatedTo twice and assert that one insert causes one navigation.

@@ -47,7 +47,9 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Pairs with the unsubscription in OnNavigatedFrom.
+            // Pairs with the unsubscription in OnNavigatedFrom. The handler is removed first so that
+            // showing this view again without leaving it does not subscribe it a second time.
+            PartitionTool.Instance.AvailableDiskChanged -= Instance_AvailableDiskChanged;
             PartitionTool.Instance.AvailableDiskChanged += Instance_AvailableDiskChanged;
 
             base.OnNavigatedTo(navigationContext);
@@ -55,9 +57,14 @@
 
         private void Instance_AvailableDiskChanged(RemovableDisk obj)
         {
-            // Removals are ignored here; only an inserted card moves the flow on.
+            // Removals are ignored here; only the first inserted card moves the flow on.
             if (obj.ChangeType == DiskStatusType.Insert)
             {
+                // Stop listening before GuideParameter is overwritten. A further insert would
+                // otherwise read the overwritten values and navigate a second time, to a
+                // different target, before or even without OnNavigatedFrom being called.
+                PartitionTool.Instance.AvailableDiskChanged -= Instance_AvailableDiskChanged;
+
                 // The current next target is saved before GuideParameter is overwritten, because
                 // navigation uses the old target while the new values serve the view reached next.
                 // Coming from SRMainViewModel with a driver present, the old target is
